The action bookkeeping in MonoBehaviourEx is harder to follow than it needs to be. Whether an action was stopped is recorded twice, once as a flag and once by its absence from the list of running actions, and the two have to be kept in step. The stopping code sits deeply nested inside RunAction, and one RunAction overload exists only to pass a default. Please simplify this so there is a single record of what is still running. Existing RunAction calls must keep compiling and behave exactly as they do today, including which callbacks fire.

The exclusive branch of RunAction does three things to every action it finds on the same target: it sets Stopped to true, stops the coroutine if there is one, and takes the entry out of _runningActions. The end of ActionRoutine then takes the entry out of the list itself and afterwards checks Stopped to decide whether to call Finish. So two pieces of state answer the same question. The flag is set in exactly the place where the entry is removed early, which means that by the time ActionRoutine reaches its end, "Stopped is true" and "no longer on the list" are the same fact.

List<T>.Remove already reports that fact. It returns true when it found and removed the item and false when the item was not there. RunningAction is a plain class with no equality of its own, so the lookup is by reference and cannot confuse two entries that share an action or a target. If ActionRoutine calls Finish only when Remove returns true, the flag has nothing left to say and can go. The present code throws that return value away and then consults the flag to learn the same thing.

The ordering in that last part matters and has to survive. Today the entry leaves the list before the callback runs, so a callback may start an exclusive action on the same target without finding its own finished action there. Using the removal as the condition keeps this order, because the condition is evaluated before the body. The comment there should cover both halves: why a missing entry means no callback, and why the callback comes after the removal.

It is tempting to think the check is unnecessary altogether, since a stopped coroutine should never reach its end. That is not so. An action's step can run code that starts an exclusive action on the same target, and then StopCoroutine is called on a coroutine that is in the middle of executing. It is not resumed later, but the current pass carries on to its next yield or to its end. If that was the last step, the loop exits and the end of ActionRoutine is reached with the action already replaced. The callback must stay silent there, so the check remains and only its source changes.

Take that case with values. Action A runs on target X, and its final step starts an exclusive action B on X. Under the present lines A gets Stopped = true and is removed; control returns to A, its loop ends, Remove finds nothing, and the flag suppresses Finish. Under the new lines A is removed in the same way, its loop ends, Remove returns false, and Finish is not called. If nothing replaces A, the present lines remove it, see Stopped false and call Finish; the new lines get true from Remove and call Finish as well.

The stopping itself deserves a method of its own. At present it is a loop inside an if, with another if inside the loop and a third inside that, over a ToArray copy that exists so entries can be removed while iterating. FindAll returns a fresh list of only the matching entries, so it provides both the filter and the safe copy, and one level of nesting disappears. With entries A on X, B on Y and C on X, an exclusive action on X copies all three today, skips B, and leaves B on the list. With FindAll the loop sees A and C in that same order and again leaves just B.

I considered RemoveAll with a predicate that also stops the coroutine. It would be shorter, but a predicate with side effects hides the important work inside something that reads like a test. FindAll followed by an ordinary loop says what happens. The comparison stays Target == target, so Unity's own equality for game objects keeps applying, including for destroyed ones.

The null check on Routine looks removable but is not. StartCoroutine runs the first step before it returns, so an action replaced during its own first step has no Routine stored yet. Passing null to StopCoroutine would be wrong. Such an action keeps stepping today, because nothing in the loop looks at the flag, and it merely loses its callback. I keep that as it is, since changing it would be a change of behaviour and not a simplification, but a short comment should explain why the check exists.

The overload taking an action and a target does nothing except pass false on. An optional exclusive parameter expresses the same default in one signature. Callers such as ObjectFader pass an action and a game object, and UIHintController also passes true as a third argument; both forms bind to the merged method. The overload taking only an action stays, because gameObject is not a constant and cannot be a parameter default. Using null to mean "this object" would alter what an explicit null does today.

The one form that would no longer compile is converting RunAction to a delegate with exactly two parameters, since optional parameters do not take part in method group conversion. The callers I know of invoke it directly, so I accept that, though a quick search for such a use is worthwhile.

A test in play mode should pin down the callbacks. An action that completes normally calls back once; one replaced by an exclusive action on the same target never does; one on another target is untouched. The two delicate cases are an action replaced from within its own last step, which must stay silent, and a callback that starts an exclusive action on the same target, which must run normally.

@@ -19,9 +19,12 @@
         public Actions.Action Action;
         public GameObject Target;
         public Coroutine Routine;
-        public bool Stopped;
     }
 
+    /// <summary>
+    /// The actions that have neither finished nor been stopped by an exclusive one. This is the only
+    /// record of that: an action missing here when its routine ends was stopped.
+    /// </summary>
     private readonly List<RunningAction> _runningActions = new List<RunningAction>();
 
     /// <summary>
@@ -50,43 +53,42 @@
     /// </summary>
     public Actions.Action RunAction(Actions.Action action)
     {
-        return RunAction(action, gameObject, false);
+        return RunAction(action, gameObject);
     }
 
     /// <summary>
-    /// Runs the action on target, alongside any other actions already running on it.
+    /// Runs the action on target, alongside any other actions already running on it. With exclusive
+    /// set, the actions this behaviour is still running on that target are stopped first (without
+    /// their callbacks), so the new one takes over.
     /// </summary>
-    public Actions.Action RunAction(Actions.Action action, GameObject target)
-    {
-        return RunAction(action, target, false);
-    }
-
-    /// <summary>
-    /// Runs the action on target. With exclusive set, the actions this behaviour is still running on
-    /// that target are stopped first (without their callbacks), so the new one takes over.
-    /// </summary>
-    public Actions.Action RunAction(Actions.Action action, GameObject target, bool exclusive)
+    public Actions.Action RunAction(Actions.Action action, GameObject target, bool exclusive = false)
     {
         if (exclusive)
         {
-            foreach (RunningAction other in _runningActions.ToArray())
-            {
-                if (other.Target == target)
-                {
-                    other.Stopped = true;
-                    if (other.Routine != null)
-                    {
-                        StopCoroutine(other.Routine);
-                    }
-                    _runningActions.Remove(other);
-                }
-            }
+            StopActionsOn(target);
         }
 
         var running = new RunningAction { Action = action, Target = target };
         _runningActions.Add(running);
         running.Routine = StartCoroutine(ActionRoutine(running));
         return action;
+    }
+
+    /// <summary>
+    /// Stops the actions this behaviour is still running on target, without their callbacks.
+    /// </summary>
+    private void StopActionsOn(GameObject target)
+    {
+        foreach (RunningAction running in _runningActions.FindAll(other => other.Target == target))
+        {
+            // StartCoroutine runs the first step before it returns, so an action replaced during
+            // that step has no Routine yet. Leaving the list still keeps its callback from running.
+            if (running.Routine != null)
+            {
+                StopCoroutine(running.Routine);
+            }
+            _runningActions.Remove(running);
+        }
     }
 
     private IEnumerator ActionRoutine(RunningAction running)
@@ -96,10 +98,10 @@
         {
             yield return steps.Current;
         }
-        _runningActions.Remove(running);
-        // The callback runs after the action has left the list, so it may start an exclusive
-        // action on the same target.
-        if (!running.Stopped)
+        // An action stopped during its own last step is off the list already and gets no callback.
+        // Otherwise the callback runs after the action has left the list, so it may start an
+        // exclusive action on the same target.
+        if (_runningActions.Remove(running))
         {
             running.Action.Finish();
         }
